On the Excel options page the "Sheet(s) From … To:" spinners are always editable, even when "All Sheets/ Entire Workbook" or "Allow user to change sheet settings" is selected. That suggests the numbers matter when they are ignored. Nothing stops the end sheet from being lower than the start sheet either, and a saved inverted range is shown and handed on exactly as stored.

The range fields should be active only while a sheet range is chosen. Start and end should always form a valid range, both while editing and when saved settings are loaded, so callers never receive an end before its start.

Today the page holds three radio buttons, ExcelAllSheetsradioButton, ExcelSheetRangeradioButton and ExcelAllowUserChangeRadioButton, plus two NumericUpDown controls for the first and last sheet. Nothing connects the spinners to the radio selection. They stay enabled whatever is chosen. In the branch of LoadData where mpoExtra is null, the code even sets ExcelSpecPageEndUPDown.Enabled and ExcelSpecPageStartUPDown.Enabled to true explicitly. The user can therefore change numbers that have no effect, which makes the option misleading.

The second gap is consistency between the two numbers. Both spinners have a minimum of 1 and a maximum of 1000, but each is independent, so start 5 and end 3 is a state the page accepts. LoadData copies the stored values straight into the spinners. It assigns ExcelSpecPageEndUPDown.Value before ExcelSpecPageStartUPDown.Value, with no comparison. The ChangeOfficeSetting dialog reads getstartRange and getendRange to decide what to convert, so an inverted pair goes on to the conversion as it is.

My fix works in three places. The first is the control state. A small private method, UpdateRangeControls, enables the two spinners and the To_text label exactly when ExcelSheetRangeradioButton.Checked is true. I hook it to that button's CheckedChanged event in the constructor, after InitializeComponent, and call it once there so the initial state is right. The three radio buttons share one container and check themselves automatically, so choosing either of the other two unchecks the range button and raises its CheckedChanged. One handler on the range button is enough, and the other two radios need none.

I am wiring the events by hand in the constructor and not inside InitializeComponent. The comment on that method says it belongs to the designer and should not be edited manually. The constructor is hand-written already and is the natural place for it.

The second place is LoadData. After the stored values are read, setting the Checked properties does not always raise CheckedChanged. If the range button is already unchecked and specificpage is false, no event fires. So I call UpdateRangeControls explicitly after all the Checked assignments. The two explicit Enabled = true lines for the spinners in the null branch would only be overridden a moment later, so I drop them and let the radio state decide. The other two Enabled lines in that branch, for the document-properties and print-area check boxes, stay as they are. I also normalise the loaded range before assigning it: when getendRange is below getstartRange, the end is raised to the start.

The third place is live editing. A ValueChanged handler on the start spinner raises the end to the start whenever the end falls below it. A matching handler on the end spinner lowers the start whenever the end is set below it. I considered rejecting the edit or showing a message. Moving the other bound is quieter and keeps whatever value the user just typed. The two handlers cannot loop: after one adjusts the other spinner, both values are equal, and the check in the second handler is a strict comparison that does not fire on equality.

The handlers interact with the load order, and that needs checking. LoadData sets the end first and then the start. Take a stored start of 5 and end of 3. Today the spinners show 5 and 3, and getstartRange returns 5 while getendRange returns 3. With the change, normalisation turns the end into 5. Setting the end to 5 while the start still holds its earlier value (1 on a fresh page) triggers nothing. Setting the start to 5 then meets an end of 5 and also triggers nothing, so both getters return 5.

If LoadData runs on a page whose start already holds a larger value, the end handler pulls the start down, and the following start assignment puts it back. The final pair is still the normalised one. A valid stored pair such as 2 and 7 comes through unchanged under both versions.

Some behaviour deliberately stays as it is. Stored start values outside 1 to 1000 still make the Value assignment throw, and the outer catch still logs it. The storage keys and the string form of the values are untouched, so existing task settings read the same. GetSpecPage, GetAllPage and the other getters keep their signatures. Callers simply never see an end below the start any more.

When ExcelAllowUserChangeRadioButton is the stored choice, neither of the other radios is checked afterwards, so the spinners end up disabled. That matches the meaning of the option, since the user picks the range later in the change-settings dialog. A test should cover four things. Selecting the all-sheets or allow-user radio disables both spinners, and selecting the range radio enables them. Raising the start above the end drags the end along. Lowering the end below the start drags the start down. Loading 5 and 3 yields 5 and 5 from getstartRange and getendRange.

@@ -29,6 +29,10 @@
 		public ExcelOptions()
 		{
 			InitializeComponent();
+			this.ExcelSheetRangeradioButton.CheckedChanged += new EventHandler(this.ExcelSheetRangeradioButton_CheckedChanged);
+			this.ExcelSpecPageStartUPDown.ValueChanged += new EventHandler(this.ExcelSpecPageStartUPDown_ValueChanged);
+			this.ExcelSpecPageEndUPDown.ValueChanged += new EventHandler(this.ExcelSpecPageEndUPDown_ValueChanged);
+			UpdateRangeControls();
 		}
 		
 		#endregion
@@ -90,11 +94,12 @@
 					this.ExcelAllowUserChangeRadioButton.Visible=false;
 					this.ExcelAllSheetsradioButton.Enabled =true;
 					this.ExcelSheetRangeradioButton.Enabled=true;
-					this.ExcelSpecPageEndUPDown.Enabled =true;
-					this.ExcelSpecPageStartUPDown.Enabled =true;
 					this.ExcelDocProp_checkBox.Enabled =true;
 					this.ExcelIgnorePrintAreacheckBox.Enabled =true;
 				}
+				//A stored range whose end lies before its start is narrowed to the start sheet
+				if (getendRange < getstartRange)
+					getendRange = getstartRange;
 				this.ExcelAllSheetsradioButton.Checked =allpage;
 				this.ExcelSheetRangeradioButton.Checked=specificpage;
 				this.ExcelSpecPageEndUPDown.Value=getendRange;
@@ -102,6 +107,8 @@
 				this.ExcelAllowUserChangeRadioButton.Checked=allowusercheck;
 				this.ExcelDocProp_checkBox.Checked=DocProp;
 				this.ExcelIgnorePrintAreacheckBox.Checked=PrintAreIgnore;
+				//Sheet range fields are only editable while a sheet range is selected
+				UpdateRangeControls();
 				
 				try
 				{
@@ -159,6 +166,44 @@
 		#endregion
 
 		#region Private methods
+		
+		/// <summary>
+		/// Enables the sheet range fields only when a sheet range is selected.
+		/// </summary>
+		private void UpdateRangeControls()
+		{
+			bool lRangeSelected = this.ExcelSheetRangeradioButton.Checked;
+			this.ExcelSpecPageStartUPDown.Enabled = lRangeSelected;
+			this.ExcelSpecPageEndUPDown.Enabled = lRangeSelected;
+			this.To_text.Enabled = lRangeSelected;
+		}
+		
+		/// <summary>
+		/// Updates the range fields when the sheet range selection changes.
+		/// </summary>
+		private void ExcelSheetRangeradioButton_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateRangeControls();
+		}
+		
+		/// <summary>
+		/// Keeps the end sheet from lying before the start sheet.
+		/// </summary>
+		private void ExcelSpecPageStartUPDown_ValueChanged(object sender, EventArgs e)
+		{
+			if (this.ExcelSpecPageEndUPDown.Value < this.ExcelSpecPageStartUPDown.Value)
+				this.ExcelSpecPageEndUPDown.Value = this.ExcelSpecPageStartUPDown.Value;
+		}
+		
+		/// <summary>
+		/// Keeps the start sheet from lying after the end sheet.
+		/// </summary>
+		private void ExcelSpecPageEndUPDown_ValueChanged(object sender, EventArgs e)
+		{
+			if (this.ExcelSpecPageStartUPDown.Value > this.ExcelSpecPageEndUPDown.Value)
+				this.ExcelSpecPageStartUPDown.Value = this.ExcelSpecPageEndUPDown.Value;
+		}
+		
 		#endregion
 
 		#region Component designer generated code
